When a gateway request fails, the calling code learns only that it failed. A missing gateway, an empty request, a dropped connection, an HTTP error answer and an empty reply all come back as the same false with an empty ResponseXML, and whatever the gateway sent along with an HTTP error is lost. After ProcessRequest, a caller should be able to find out which of these happened and, for an HTTP error, read the status code and the body. Return values, the content of ResponseXML, what is sent and what is logged must stay as they are.

ProcessRequest folds several very different endings into one answer. It returns false when there is no URL, when RequestXML is empty, when anything throws, and when the gateway replies with nothing. In every one of those cases ResponseXML is an empty string, because it is cleared at the top and only a completed upload fills it. The caller is left with one bit, and the remedies differ: a missing gateway is configuration, an empty request is a serialization problem, and a dropped connection may simply pass.

The first cause sits in the guard, where the URL and RequestXML are tested in one condition joined by an or. Once that condition holds, the knowledge of which half was true is gone. The second cause is the catch block, which takes every Exception alike, writes its text to the log at Warning level and falls through to return false. The log line helps a person reading it later, but code that wants to react has nothing to look at.

The HTTP error case loses the most. WebClient.UploadString does not return the body of a 4xx or 5xx answer; it throws a WebException whose Response property carries the answer. The present handler uses only e.ToString(), which gives the message and the stack but not the body the gateway wrote. If the gateway explains its refusal in that body, the explanation is received and then dropped.

I want to keep the boolean contract and put the detail beside it. ProcessRequest still returns true for exactly one ending, and a new Outcome property says which ending it was. An enum fits better than a message string, because the set of endings is small and fixed and a caller can switch on it. Turning the return type itself into the enum would be tidier on paper, but existing code uses the call directly as a condition, so that would break it for no gain.

I also consider putting the error body into ResponseXML, which looks like the least work. It is wrong for existing use: the controller encodes ResponseXML and hands it on, and the logger returns ResponseXML directly, so either could start treating an error page as a gateway reply. The body therefore goes into its own ErrorReply property, with the numeric code in ErrorStatus, and ResponseXML stays empty on every failure as it is now.

Letting the exceptions escape is the other obvious route, and I reject it for the same reason. Code that calls this method today expects false and not a throw, and three of the failures are not exceptions at all. The single catch stays, then, along with its one Warning entry and its text. It only gains a call to a small helper, KeepFailure, ahead of the logging, so the classification is already recorded when the log call runs.

Take a gateway that answers with status 500 and the body <Error>busy</Error>. Under the present lines UploadString throws, the exception text is logged, ResponseXML is "" and the result is false. Under the new lines all of that still holds, and in addition Outcome is Refused, ErrorStatus is 500 and ErrorReply is <Error>busy</Error>. If instead the host cannot be reached, the exception carries no HTTP answer, so Outcome is NoAnswer, ErrorStatus is 0 and ErrorReply is "".

Take next a valid URL with RequestXML equal to "". Today the combined guard returns false and nothing leaves the machine; afterwards the same happens and Outcome reads NoRequest. If the URL is empty as well, Outcome reads NoGateway, because the URL is tested first. I keep that order since the present condition has it too, and GatewayUrl is still called before RequestXML is looked at, so an override of that lookup runs exactly when it runs now.

Inside the helper I check for WebExceptionStatus.ProtocolError as well as for an HttpWebResponse. A WebException may conceivably carry a response object when the transfer broke off partway, and calling that a refusal by the gateway would mislead. Anything that is a WebException but not a protocol error with an HTTP answer counts as NoAnswer. Any other exception type, for instance one thrown while the URL is being looked up, becomes Failed, because it says nothing about the gateway at all.

Reading the error body is itself I/O and can throw, and it happens while an exception is already being handled. Unprotected, that second exception would leave ProcessRequest and break the promise of a plain false. I therefore wrap the read in its own try and let a failure leave ErrorReply empty. The status is stored before the read starts, so it survives, and the original exception still reaches the log. The body is decoded as UTF-8, the encoding the request declares.

The object can be used for more than one request, so stale detail is a real risk. A refused call followed by a successful one must not still show a 500. All three values are therefore reset at the top, right where ResponseXML is cleared. The setters are private: only ProcessRequest can know how a request ended, whereas RequestXML and ResponseXML stay settable inside the assembly, since the controller assigns RequestXML itself. Before any call, Outcome is NotRun.

An empty reply to an accepted request keeps its odd status as a failure. The comment there already says so deliberately, and I only give it a name, EmptyReply, so it no longer looks like a dead connection. The success test becomes a comparison of Outcome with Answered, which ties the return value and the property together so they cannot drift apart. The comments at the head, on ProcessRequest and in GatewayUrl gain the matching words. StreamReader needs the System.IO import.

Tests can override GatewayUrl in a small subclass and point it at a local listener. They should pin each ending: an empty URL, an empty request, a closed port, a 500 with a body, a 200 without one and a 200 with one. Each should assert the boolean and ResponseXML together with Outcome, because those two must not move. One more should send a refused request and then a good one through the same object, and check that ErrorStatus is back to 0 and ErrorReply is empty.

@@ -4,11 +4,13 @@
  * ProcessRequest sends RequestXML as it stands and refuses when it is empty. TypeOfPrivalinGateway
  * and the optional QueryString only need to be set before ProcessRequest. GatewayUrl picks the URL
  * from the controller's gateway network. Each step first clears its output, so a failed step
- * leaves an empty string rather than the previous request or reply.
+ * leaves an empty string rather than the previous request or reply. ProcessRequest also records in
+ * Outcome how the request ended, because its return value alone does not tell the failures apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -17,6 +19,21 @@
 
 namespace PRIVALIN.TransVault.Communicator.PRIVALINGateways
 {
+    /// <summary>
+    /// How the last ProcessRequest ended. Only Answered goes with a return value of true.
+    /// </summary>
+    enum GatewayRequestOutcome
+    {
+        NotRun,      // ProcessRequest has not finished yet.
+        NoGateway,   // GatewayUrl gave no URL, so nothing was sent.
+        NoRequest,   // RequestXML was empty, so nothing was sent.
+        NoAnswer,    // No complete HTTP answer came back, e.g. no connection or a timeout.
+        Refused,     // The gateway answered with an HTTP error; see ErrorStatus and ErrorReply.
+        EmptyReply,  // The gateway accepted the request, but its reply had no content.
+        Answered,    // ResponseXML holds the reply.
+        Failed       // Something other than the web request itself went wrong.
+    }
+
     /// <summary>
     /// Posts one request XML to the current gateway of TypeOfPrivalinGateway and keeps the answer in
     /// ResponseXML.
@@ -32,6 +49,14 @@
         internal string QueryString { get; set; } = "";
         internal string RequestXML { get; set; } = "";
         internal string ResponseXML { get; set; } = "";
+
+        /// <summary>
+        /// How the last ProcessRequest ended. ErrorStatus and ErrorReply are filled only for Refused:
+        /// the HTTP status code, and the body sent with it, which never goes into ResponseXML.
+        /// </summary>
+        internal GatewayRequestOutcome Outcome { get; private set; } = GatewayRequestOutcome.NotRun;
+        internal int ErrorStatus { get; private set; } = 0;
+        internal string ErrorReply { get; private set; } = "";
 
         internal PrivalinCommunicator(TransVaultController controller)
         {
@@ -81,16 +106,27 @@
 
         /// <summary>
         /// Returns true only when a URL and a request exist and the gateway gave back a non-empty
-        /// reply.
+        /// reply. Outcome tells the failures apart and is set anew on every call.
         /// </summary>
         internal bool ProcessRequest()
         {
             ResponseXML = "";
+            Outcome = GatewayRequestOutcome.NotRun;
+            ErrorStatus = 0;
+            ErrorReply = "";
             try
             {
                 string url = GatewayUrl();
-                if (String.IsNullOrEmpty(url) || String.IsNullOrEmpty(RequestXML))
+                if (String.IsNullOrEmpty(url))
+                {
+                    Outcome = GatewayRequestOutcome.NoGateway;
                     return false;
+                }
+                if (String.IsNullOrEmpty(RequestXML))
+                {
+                    Outcome = GatewayRequestOutcome.NoRequest;
+                    return false;
+                }
                 if (!String.IsNullOrEmpty(QueryString))
                     url += "?" + QueryString;
                 using (WebClient client = new WebClient())
@@ -102,20 +138,54 @@
                     ResponseXML = client.UploadString(url, RequestXML);
                 }
                 // An empty reply counts as a failure even though the request itself went through.
-                return !String.IsNullOrEmpty(ResponseXML);
+                Outcome = (String.IsNullOrEmpty(ResponseXML) ? GatewayRequestOutcome.EmptyReply : GatewayRequestOutcome.Answered);
+                return Outcome == GatewayRequestOutcome.Answered;
             }
             catch (Exception e)
             {
+                KeepFailure(e);
                 // Warning, so that an unreachable logging gateway does not feed the error log.
                 Utils.Log(TraceLevel.Warning, e.ToString(), Controller);
             }
             return false;
         }
 
+        /// <summary>
+        /// Sets Outcome for an exception met by ProcessRequest and, for an HTTP error, keeps the
+        /// status and body of the gateway's answer.
+        /// </summary>
+        private void KeepFailure(Exception e)
+        {
+            WebException webError = e as WebException;
+            if (webError == null)
+            {
+                Outcome = GatewayRequestOutcome.Failed;
+                return;
+            }
+            HttpWebResponse answer = webError.Response as HttpWebResponse;
+            if (webError.Status != WebExceptionStatus.ProtocolError || answer == null)
+            {
+                Outcome = GatewayRequestOutcome.NoAnswer;
+                return;
+            }
+            Outcome = GatewayRequestOutcome.Refused;
+            ErrorStatus = (int)answer.StatusCode;
+            try
+            {
+                using (StreamReader reader = new StreamReader(answer.GetResponseStream(), Encoding.UTF8))
+                    ErrorReply = reader.ReadToEnd();
+            }
+            catch (Exception)
+            {
+                // The status is already kept and ProcessRequest logs the refusal itself, so an
+                // unreadable body only leaves ErrorReply empty.
+            }
+        }
+
         protected virtual string GatewayUrl()
         {
             // No network, or no gateway of this type, gives an empty URL, so ProcessRequest fails
-            // without sending anything; a subclass can override this lookup.
+            // with NoGateway and sends nothing; a subclass can override this lookup.
             PrivalinGateway gateway = (Controller.PrivalinNetwork == null ? null : Controller.PrivalinNetwork.GetGateway(TypeOfPrivalinGateway));
             return (gateway == null ? "" : gateway.Url);
         }
